The monster list code decides separately, in the ability-filtered list and in the full list, that sorting by attribute runs opposite to the chosen direction. The two can drift apart and order the same monsters differently. State the rule once, with today's ordering unchanged.

Apart from the one-shot recommendation list, GetMonsterDataList sorts either the cached ability-filtered list or the shared full list, and each of these two paths carries its own version of one rule: for SORT_BEHAVIOUR_ATTRIBUTE the direction given to SortMonsterData is the opposite of IsAscending, and for any other behaviour it is IsAscending itself. The filtered path writes this as a conditional expression stored in a local called reverse. The full path writes it as an if/else whose branches make the same SortMonsterData call and differ only in the negation. Because the shapes differ, it takes a moment to see that they agree, and a later change to the rule could easily reach only one of them.

I want the rule in a small private static method, GetSortDirection, which takes the behaviour and returns the direction, with both paths calling it. Another choice is to compute the direction once at the start of GetMonsterDataList, but then IsAscending would be read before GetAbiltyGrepIdsNew builds the filtered list, while today it is read afterwards. That builder probably leaves the flag alone, but a method called at the point of sorting keeps the timing without my having to rely on that. The local also goes away, which is welcome: reverse is a misleading name for a value that is usually just IsAscending.

Take IsAscending as true. With SORT_BEHAVIOUR_ATTRIBUTE, the present conditional gives false and the present if branch passes !IsAscending, also false; GetSortDirection returns false for both. With SORT_BEHAVIOUR_ID, both paths pass true today and the method returns true. With IsAscending false, the two results swap to true and false.

The stored flag is still only read, so the inversion does not carry over into the next call. Both lists are still sorted in place and the same instances returned, which matters because the monster list window takes its list from this method. Tests should pin the order from both paths for the attribute sort and for one other behaviour, with IsAscending set each way, and check that IsAscending is unchanged after the call.

@@ -510,11 +510,7 @@
                 Singleton<MonsterManager>.Instance.LastGrepdList = MonsterManager.GetAbiltyGrepIdsNew();
             }
 
-            // As on the path below, the attribute sort inverts the direction only for that one
-            // sort, without changing the stored flag.
-            bool reverse = (behaviour == MONSTER_SORT_BEHAVIOUR.SORT_BEHAVIOUR_ATTRIBUTE) ? !IsAscending : IsAscending;
-
-            MonsterManager.SortMonsterData(Singleton<MonsterManager>.Instance.LastGrepdList, behaviour, reverse);
+            MonsterManager.SortMonsterData(Singleton<MonsterManager>.Instance.LastGrepdList, behaviour, GetSortDirection(behaviour));
             return Singleton<MonsterManager>.Instance.LastGrepdList;
         }
 
@@ -543,17 +539,16 @@
             }
         }
 
-        if (behaviour == MONSTER_SORT_BEHAVIOUR.SORT_BEHAVIOUR_ATTRIBUTE)
-        {
-            // The shared monsterDataList itself is sorted and returned, so every caller holds the
-            // same list instance.
-            MonsterManager.SortMonsterData(Singleton<MonsterManager>.Instance.monsterDataList, behaviour, !IsAscending);
-        }
-        else
-        {
-            MonsterManager.SortMonsterData(Singleton<MonsterManager>.Instance.monsterDataList, behaviour, IsAscending);
-        }
+        // The shared monsterDataList itself is sorted and returned, so every caller holds the
+        // same list instance.
+        MonsterManager.SortMonsterData(Singleton<MonsterManager>.Instance.monsterDataList, behaviour, GetSortDirection(behaviour));
         return Singleton<MonsterManager>.Instance.monsterDataList;
+    }
+
+    // The attribute sort runs opposite to the stored direction; every other sort uses it as is.
+    private static bool GetSortDirection(MONSTER_SORT_BEHAVIOUR behaviour)
+    {
+        return (behaviour == MONSTER_SORT_BEHAVIOUR.SORT_BEHAVIOUR_ATTRIBUTE) ? !IsAscending : IsAscending;
     }
 
     public void ResetGrepdList()
